A load recipe often needs several sources that share one reader type and one format type, but they can only be created one path at a time. If a path in the middle fails, the earlier sources stay in the recipe and the caller has to clean up. Finding them again by path is unreliable, because paths need not be unique.

Callers should be able to create sources for a list of paths as one step and get them back in path order. If any path fails, the sources this step created should be removed and the creation error should still reach the caller. Creating a single source must behave as it does today.

The collection offers one way to add a source today: Create takes one path, one readerType and one formatType, and returns one DramerelLoadRecipeSource. It calls StartCall for "nx_masterfem" first. On failure it throws NXException.Create with the native status, and on success it resolves JA_source through NXObjectManager.Get. A caller with several result files must therefore write a loop around Create, and that loop has to decide by itself what happens when one path fails.

The cause of the problem is that each Create stands alone. When a later call throws, nothing connects it to the sources that earlier calls put into the recipe. The caller ends up with an exception and a partly filled recipe. To repair that, the caller must have kept every earlier result and must pass them all to Delete.

Find does not close this gap. Its documentation says the class does not enforce unique paths, and that the first hit is returned when there are several. It also advises users to track sources by some other means after creation. A cleanup that searches by path could therefore pick a source that was in the recipe before the loop began, and deleting that one would be worse than leaving the new one behind.

I want a method called CreateAll that takes an array of paths plus one readerType and one formatType. It returns an array in which each source sits at the index of its path. I prefer a separate name to an overload of Create, because an overload taking string[] would make a call such as Create(null, reader, format) ambiguous for the C# compiler. With its own name, every existing call to Create keeps resolving to the same method.

The simplest body for CreateAll would call Create in a loop and pass the collected objects to Delete on failure. That leaves a small hole. Create makes the native source first and resolves the managed object afterwards, so if NXObjectManager.Get or the cast throws, the source exists but the loop never receives it. The rollback would then miss exactly that source. I want to hold the tag as soon as the native call has produced it.

For that reason I split Create at the point where it has JA_source. The existing body becomes a private method, CreateTag, which returns the tag, and Create becomes one line that resolves that tag and casts it. The StartCall, the native work and the NXException stay in the same order, so a single creation gives the same result and the same error. The only difference is one extra stack frame in the trace of a failure.

CreateAll then works in two passes inside one try block. The first pass calls CreateTag for each path, stores the tag and only then increments created. The second pass resolves all tags to DramerelLoadRecipeSource objects. Because created grows only after a tag is stored, it always equals the number of valid entries at the front of the tags array, whichever call throws. The catch block hands both values to RemoveCreated and rethrows with a bare throw, which keeps the original exception.

Take the paths "a.csv", "b.csv" and "c.csv", and assume the native side rejects "b.csv". With a loop over the present Create, the first call returns a source, the second throws, and the source for "a.csv" remains in the recipe. With CreateAll, created is 1 when the second CreateTag throws, so RemoveCreated deletes one tag and the same NXException reaches the caller. "c.csv" is never attempted in either case.

Now take "a.csv" given twice, where both creations succeed. Looking the sources up afterwards with Find("a.csv") gives only the first hit, so the second source cannot be reached that way. CreateAll returns an array of length 2, with the tag from the first call resolved at index 0 and the tag from the second at index 1. I do not reject repeated paths, since the class deliberately allows them. It is worth adding a sentence to the Find documentation that points to this array as a tracking strategy.

RemoveCreated uses the native delete entry directly instead of the public Delete. Delete expects DramerelLoadRecipeSource objects, and the rollback may run precisely because a tag could not be turned into one. The native signature takes a count and a Tag array, which is what I have. I shrink the array to the count with System.Array.Resize before the call, so that the two agree and no unset entries are passed. Resizing copies the leading entries and leaves the order alone.

The rollback can fail too. If it threw from the catch block, its error would replace the creation error, and the caller would lose the reason the operation stopped. So RemoveCreated catches its own exceptions and ignores the native status, and the creation error always wins. The cost is that sources can remain in the recipe without a separate message. I state this in the documentation of CreateAll, so that callers who need certainty know they have to check the collection after a failure.

The edge cases at the start are simple. A null paths array throws NullReferenceException at paths.Length, before any native call. An empty array runs neither loop and returns an empty array, without even a StartCall. If the first path fails, created is 0 and RemoveCreated returns at once, so no delete with zero tags is sent. A null element gets no special treatment: it goes to CreateTag exactly as a null path goes to Create today.

Sources that were in the recipe beforehand are safe, because the rollback only ever sees tags that CreateTag returned during this call. DramerelLoadRecipe builds this collection with itself as the owner and then initializes it, and neither step needs to change. The class summary should mention the new grouped creation, since it now describes only enumeration and lookup. One thing still has to be checked against the native library: that a source can be deleted immediately after its creation, before any managed object exists for it.

A test should pin down the success case first: three valid paths give three sources in path order, and all of them appear in the collection. Next comes a failing path in the middle, with one source already in the recipe; afterwards the recipe must hold that source alone, and the exception must carry the creation error. A repeated path should give two distinct sources, and an empty array should give an empty result. Finally, a single Create with a good and a bad path should confirm that its result and its exception are unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Live view over the sources of one load recipe; every enumeration and lookup is keyed by the
     /// owning recipe's tag, not by a tag of its own.
+    /// Sources are added one at a time with Create, or several at a time with CreateAll, which removes
+    /// the sources it has already created when one of them fails.
     /// </summary>
     public class DramerelLoadRecipeSourceCollection : TaggedObjectCollection
     {
@@ -99,6 +101,7 @@
         /// via NXOpen.CAE.DramerelLoadRecipeSource.SetPathString. This class does not enforce any uniqueness in this path string and users should ensure
         /// that this methods only ever returns the expected NXOpen.CAE.DramerelLoadRecipeSource, if the return is null or multiple hits are expected then
         /// consider using a different strategy to track NXOpen.CAE.DramerelLoadRecipeSource objects after they are created.
+        /// The array returned by CreateAll is one such strategy, as it holds each new source at the index of its path.
         /// </summary>
         /// <returns>The matching NXOpen.CAE.DramerelLoadRecipeSource, this will return null if no hit and will return the first hit if there
         ///          are multiple hits</returns>
@@ -133,6 +136,16 @@
         /// </summary>
         /// <returns>The newly created load recipe source</returns>
         public NXOpen.CAE.DramerelLoadRecipeSource Create(string path, string readerType, string formatType)
+        {
+            return (NXOpen.CAE.DramerelLoadRecipeSource)NXOpen.Utilities.NXObjectManager.Get(CreateTag(path, readerType, formatType));
+        }
+
+        /// <summary>
+        /// Creates one source on the native side and returns its tag without resolving it to an object,
+        /// so that CreateAll knows about the source even when resolving it fails.
+        /// </summary>
+        /// <returns>The tag of the newly created load recipe source</returns>
+        private NXOpen.Tag CreateTag(string path, string readerType, string formatType)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
 
@@ -153,12 +166,76 @@
             {
                 throw NXException.Create(__return_val);
             }
-            return (NXOpen.CAE.DramerelLoadRecipeSource)NXOpen.Utilities.NXObjectManager.Get(JA_source);
+            return JA_source;
+        }
+
+        /// <summary>
+        /// Creates one load recipe source for each of the file paths, all with the same reader and format. If any of them
+        /// fails, the sources already created by this call are deleted again and the error of the failed creation is thrown.
+        /// Should that deletion fail as well, the creation error is still the one thrown and some of the new sources may
+        /// remain in the recipe.
+        /// </summary>
+        /// <returns>The newly created load recipe sources, each at the index of its path; empty if there are no paths</returns>
+        public NXOpen.CAE.DramerelLoadRecipeSource[] CreateAll(string[] paths, string readerType, string formatType)
+        {
+            // A null paths array throws here, before any native call.
+            NXOpen.Tag[] tags = new NXOpen.Tag[paths.Length];
+            NXOpen.CAE.DramerelLoadRecipeSource[] sources = new NXOpen.CAE.DramerelLoadRecipeSource[paths.Length];
+            int created = 0;
+
+            try
+            {
+                // The counter moves only after a tag is stored, so it always equals the number of
+                // valid tags at the front of the array.
+                while (created < paths.Length)
+                {
+                    tags[created] = CreateTag(paths[created], readerType, formatType);
+                    created++;
+                }
+
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    sources[i] = (NXOpen.CAE.DramerelLoadRecipeSource)NXOpen.Utilities.NXObjectManager.Get(tags[i]);
+                }
+            }
+            catch (System.Exception)
+            {
+                RemoveCreated(tags, created);
+                throw;
+            }
+
+            return sources;
         }
 
         [DllImport("libfemgjac", EntryPoint = "XJA_DRAMEREL_LOAD_RECIPE_SOURCE_COLLECTION_delete", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAMEREL_LOAD_RECIPE_SOURCE_COLLECTION_delete(Tag recipe, System.Int32 nObjects, Tag[] sources);
+
+        /// <summary>
+        /// Deletes the first count tags after a failed CreateAll. Works on tags because the failure may be
+        /// that a tag could not be resolved to an object.
+        /// </summary>
+        private void RemoveCreated(NXOpen.Tag[] tags, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Cut off the unset entries, so that the count passed is the array length as in Delete.
+            System.Array.Resize(ref tags, count);
+
+            try
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
+                JA_DRAMEREL_LOAD_RECIPE_SOURCE_COLLECTION_delete(Tag, count, tags);
+            }
+            catch (System.Exception)
+            {
+                // The caller is about to rethrow the creation error, which must not be replaced by
+                // an error of the cleanup; the native status is ignored for the same reason.
+            }
+        }
 
         /// <summary>
         /// Deletes the specified NXOpen.CAE.DramerelLoadRecipeSource objects
